There is no way to start the game over. Once a level has stars, a score or an achievement, or once levels have been opened, that progress stays for good. Clearing PlayerPrefs by hand would also throw away the player's sound and music volumes. We want a "reset progress" option for the settings menu. It should forget every level's stars, special stars and score, every achievement, the last opened level and the level to load, and keep the sound and music settings. The in-memory achievement flags must match the stored ones straight away.

The class keeps everything in PlayerPrefs under plain string keys. Per level these are "stars" + level, "specialStars" + level and "score" + level. The achievements are "achievement" + index. There are single keys "lastOpenedLevel" and "levelToLoad", plus "soundLevel" and "musicLevel" for the two volumes. Every method either reads with a default of 0 (or 1.0f for the volumes) or writes with SetInt/SetFloat. Nothing ever deletes a key. Save only raises the stored values through Mathf.Max, and it only moves lastOpenedLevel forward. So progress can grow but never go back, and the class has no path that returns the player to a fresh start.

The obvious shortcut would be PlayerPrefs.DeleteAll. It is wrong here because it also wipes soundLevel and musicLevel, and a player who resets progress should not find the music back at full volume. It would also clear any unrelated keys the rest of the game might keep in PlayerPrefs, which I would rather not touch. So I delete exactly the keys this class writes, and no others.

Deleting a key and setting it to 0 give the same reads today, because every getter of these keys defaults to 0. I still prefer PlayerPrefs.DeleteKey. It leaves the store as it was before the first play, and it does not leave a hundred zero entries behind. After a reset, Load(level) returns { 0, 0 }, GetLastOpenedLevel returns 0 and GetLevelToLoad returns 0. That is exactly what a new install returns.

I split the work into small pieces that follow the shape the class already has. ResetLevel(int level) deletes the three per-level keys. It deliberately leaves lastOpenedLevel alone, so clearing one level's record does not lock the levels after it. ResetEpisode(int episode) walks the same range that GetCountAllStarsInEpisode and LoadQuickScoreCountInEpisode walk, from episode * levelsInEpisode up to but not including (episode + 1) * levelsInEpisode. That keeps the episode arithmetic identical in every place.

ResetAchievements() handles both copies of the achievements. The Achievements array is filled once in the constructor from LoadAchievement, and SaveAchievement changes it in place. If the reset only deleted the "achievement" keys, the array would still report earned achievements until a new SaveLoad is built. So the reset sets each entry to 0 as it deletes its key. Its loop runs over Achievements.Length, as the constructor's loop does, so the two always cover the same indexes.

ResetProgress() is the one a settings button would call. It runs ResetEpisode for every episode from 0 up to levelsCount / levelsInEpisode, the same bound LoadQuickCountAllStars uses. Then it calls ResetAchievements and deletes "lastOpenedLevel" and "levelToLoad". It touches neither soundLevel nor musicLevel, so those keep whatever the player chose.

One edge case is the in-memory array across instances. The game holds one SaveLoad inside Tools and reaches it as Tools.saveload, so resetting through that instance keeps its Achievements correct. A second SaveLoad created before the reset would still carry its old array. That matches how SaveAchievement already behaves, since it only updates its own instance, so I do not try to fix it here.

Another edge case is the level range. Save accepts any level number, but the rest of the class only ever counts levels 0 to levelsCount - 1, which is 0 to 99. Save itself caps lastOpenedLevel at levelsCount - 1. The reset covers that same range. A record written for a level outside it would survive, but the class never reports such a record anyway.

I do not call PlayerPrefs.Save. None of the existing writers call it, so they rely on Unity flushing PlayerPrefs on quit, and the reset should persist the same way the progress itself does.

Two comments become false and need fixing. The Achievements doc says SaveAchievement changes it in place, and now ResetAchievements does too. The class summary should also say that progress can be reset while sound and music are kept, because that split is the main promise of the feature.

Here is an example. Suppose Save(0, 1, 2, 150) has been called on a fresh store. Today that leaves Load(0) = { 1, 2 }, LoadQuickScoreCountInEpisode(0) = 150, LoadQuickCountAllStars() = 3 and GetLastOpenedLevel() = 1, and nothing can undo it. With the new code, ResetProgress() afterwards gives Load(0) = { 0, 0 }, a score count of 0, LoadQuickCountAllStars() = 0 and GetLastOpenedLevel() = 0. If soundLevel had been set to 0.0f, it still reads 0.0f. If SaveAchievement(3) had been called, Achievements[3] is 0 right after the reset, and so is LoadAchievement(3).

A test should pin down four things. First, the per-level records, the total counts, the last opened level and the level to load all return to 0 after ResetProgress. Second, soundLevel and musicLevel keep the values set before the reset. Third, the Achievements array and LoadAchievement agree on 0 for an earned achievement. Fourth, ResetLevel clears one level's stars and score without lowering GetLastOpenedLevel. A Save after a reset should behave as on a new install, so Save(0, 1, 0, 10) then gives Load(0) = { 1, 0 } and GetLastOpenedLevel() = 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's progress and settings, kept with PlayerPrefs: per level the best stars, special
 /// stars and score, the achievements, the last opened level, the level to load, sound and music.
+/// ResetProgress forgets the progress and the achievements but keeps the sound and music levels.
 /// </summary>
 public class SaveLoad {
 
@@ -10,7 +11,7 @@
     public const int levelsInEpisode = 25;
 
     /// <summary>
-    /// 1 for each earned achievement; SaveAchievement changes it in place.
+    /// 1 for each earned achievement; SaveAchievement and ResetAchievements change it in place.
     /// </summary>
     public int[] Achievements = new int[12];
 
@@ -46,6 +47,18 @@
     }
 
     /// <summary>
+    /// Forgets every earned achievement, in PlayerPrefs and in Achievements.
+    /// </summary>
+    public void ResetAchievements()
+    {
+        for (int i = 0; i < Achievements.Length; i++)
+        {
+            Achievements[i] = 0;
+            PlayerPrefs.DeleteKey("achievement" + i);
+        }
+    }
+
+    /// <summary>
     /// Keeps the best stars, special stars and score of the level, and opens the next level.
     /// </summary>
     public void Save(int level, int stars, int specialStars, int score)
@@ -66,6 +79,16 @@
     public int[] Load(int level)
     {
         return new int[] { PlayerPrefs.GetInt("stars" + level, 0), PlayerPrefs.GetInt("specialStars" + level, 0) };
+    }
+
+    /// <summary>
+    /// Forgets the stars, special stars and score of the level. Opened levels stay open.
+    /// </summary>
+    public void ResetLevel(int level)
+    {
+        PlayerPrefs.DeleteKey("stars" + level);
+        PlayerPrefs.DeleteKey("specialStars" + level);
+        PlayerPrefs.DeleteKey("score" + level);
     }
 
     /// <summary>
@@ -92,6 +115,17 @@
         return score;
     }
 
+    /// <summary>
+    /// Forgets the stars, special stars and score of the episode's levels.
+    /// </summary>
+    public void ResetEpisode(int episode)
+    {
+        for (int level = episode * levelsInEpisode; level < (episode + 1) * levelsInEpisode; level++)
+        {
+            ResetLevel(level);
+        }
+    }
+
     public int LoadQuickCountAllStars()
     {
         int count = 0;
@@ -116,4 +150,19 @@
     {
         return PlayerPrefs.GetInt("lastOpenedLevel", 0);
     }
+
+    /// <summary>
+    /// Forgets all progress: the records of every level, the achievements, the last opened level
+    /// and the level to load. The sound and music levels are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int episode = 0; episode < levelsCount / levelsInEpisode; episode++)
+        {
+            ResetEpisode(episode);
+        }
+        ResetAchievements();
+        PlayerPrefs.DeleteKey("lastOpenedLevel");
+        PlayerPrefs.DeleteKey("levelToLoad");
+    }
 }
